The LIQCA linear plane result table can come up empty or with unusable centre coordinates, and nothing says why. A missing centre selection, a step with no stored records and an element with no nodes all pass silently, so whoever looks into an odd table has to step through the code.

Filling the table should leave diagnostic trace output that tells these cases apart, naming the step or element concerned, and should end with a short summary of what was loaded. The rows, their values and their order must stay exactly as they are today.

GetTableData has three situations that end in a poor table without a word. When nFlags lacks 0, bCenter is false and, as the comment there says, no rows are added. When GetLiqcaEtcPlanByEntityK returns 0 for a step, the `count != 0` test skips that step. When an element has no node keys, the sums are divided by zero as doubles, so both centre coordinates become NaN and the row still goes to AddRow. To the user the first two look the same, and the third looks like bad result data.

I want each of these to announce itself without touching what the table contains. Trace from System.Diagnostics suits that: it is in the standard library, needs no setup here, and whoever runs the program can attach a listener. A message box would interrupt users for cases that can be legitimate, such as a selection that simply has no results at one step. Throwing would be worse, since a partly filled table is accepted today. So the three conditions become warnings, and the totals become one information message.

The flag check belongs right after bCenter is computed, because it concerns the whole fill and not a single step. I include the flags that are selected, since knowing that flag 0 is missing is less helpful than also seeing what came instead. With nFlags holding 1 and 2, the present lines set bCenter to false and say nothing. The new lines give the same false, plus a warning that node flag 0 is not selected, with the selected flags written as 1, 2. I convert the flags to strings before joining, which also compiles on older framework versions.

For an empty step, I turn the condition round: a count of 0 produces the warning, and everything else goes to the existing block. Anything other than 0 reached that block before, and it still does. Suppose step key 4 with set value 2 has no records. Today the step vanishes without trace; afterwards a warning says that step 4 (value 2) returned no records. The value printed is the same tPLSIFCS.dSetValue that is passed to AddRow, so it can be matched with the table. One line per empty step seems acceptable, because the key is exactly what one needs to look up the missing results.

Elements without nodes need more restraint. GetTableData handles every record of every step, and the same element probably returns at each step, so a warning per row could bury everything else. I count the affected rows and remember the first element key, then write one warning after all steps are done. The division itself stays as it is: an element with Count 0 still gives 0.0 / 0, which is NaN, and its row is still added. Dropping such rows or substituting 0 would change results, and a zero would pass for a real position.

The closing summary gives the rows added, the number of steps, the steps without records and the number of selected entities. With two steps, two selected entities, five records in the first step and none in the second, it reports 5 rows added for 2 steps, 1 steps without records, 2 entities selected. The entity count matters because an empty selection is another plausible reason for an empty table. I read it with a null check, since I still have to confirm that the dialog never hands over null, and a diagnostic must not introduce a new exception.

Nothing outside the fill needs to change. The table manager and the command name table only obtain the schema through GetInstance, and neither depends on how rows are produced. No signature, column or argument to AddRow moves. The only thing a caller can notice is the additional trace output, including the summary on every fill, even a healthy one.

A test would attach a listener and pin down four fills: one without flag 0, one with an empty step, one with a nodeless element across two steps, and an ordinary one. The nodeless case should yield exactly one warning that counts two rows, with both rows still present and their coordinates NaN. The ordinary fill should yield only the summary. In each case the AddRow arguments should be compared with those of today, since unchanged rows are half of the requirement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using gdbAdapter;
 
@@ -117,6 +118,17 @@
             // Only node flag 0 is checked here. If the dialog does not select flag 0, bCenter is
             // false and the loop below adds no rows.
             bool bCenter = nFlags.Contains<uint>(0);
+            if (bCenter == false)
+            {
+                Trace.TraceWarning(
+                    "{0}: node flag 0 is not selected (selected flags: {1}), no rows will be added.",
+                    LIQCAEtcLinearPlaneTableSchema.NAME,
+                    string.Join(", ", nFlags.Select(f => f.ToString()).ToArray()));
+            }
+            // Totals for the trace output only; they do not influence the rows.
+            int entityCount = (lIDKeys == null) ? 0 : lIDKeys.Count;
+            int rowCount = 0, emptyStepCount = 0, nanRowCount = 0;
+            uint firstNanElem = 0;
             DBAdapter dba = DBAdapter.GetDocPoint();
 
             List<uint> nkList = new List<uint>();
@@ -133,7 +145,14 @@
                 // The first count entries of nkList are element keys, each paired with dataList at
                 // the same index.
                 int count = dba.postAdapter.GetLiqcaEtcPlanByEntityK(plk,  lIDKeys, nkList, dataList);
-                if (count != 0)
+                if (count == 0)
+                {
+                    emptyStepCount++;
+                    Trace.TraceWarning(
+                        "{0}: step {1} (value {2}) returned no records.",
+                        LIQCAEtcLinearPlaneTableSchema.NAME, plk, tPLSIFCS.dSetValue);
+                }
+                else
                 {
                     // tNode is reused: each GetNode call overwrites it, and after the sum its x
                     // and z are replaced by the averages.
@@ -158,6 +177,15 @@
                             }
                             // An element with no node keys divides 0.0 by 0 and gives NaN for both
                             // coordinates rather than an exception, because the sums are doubles.
+                            // The row is still added; it is counted here and traced once at the end.
+                            if (tElem.aNodeK.Count == 0)
+                            {
+                                if (nanRowCount == 0)
+                                {
+                                    firstNanElem = nkList[i];
+                                }
+                                nanRowCount++;
+                            }
                             tNode.x = sumX / tElem.aNodeK.Count;
                             tNode.z = sumZ / tElem.aNodeK.Count;
 
@@ -169,10 +197,21 @@
                                 gsType, plk, tPLSIFCS.dSetValue,
                                 liqcaEtcPlane.aValue[0], liqcaEtcPlane.aValue[1], liqcaEtcPlane.aValue[2]
                                 );
+                            rowCount++;
                         }
                     }
                 }
             }
+
+            if (nanRowCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} rows have NaN centre coordinates because the element has no node keys, first element {2}.",
+                    LIQCAEtcLinearPlaneTableSchema.NAME, nanRowCount, firstNanElem);
+            }
+            Trace.TraceInformation(
+                "{0}: {1} rows added for {2} steps, {3} steps without records, {4} entities selected.",
+                LIQCAEtcLinearPlaneTableSchema.NAME, rowCount, plKeys.Length, emptyStepCount, entityCount);
         }
         #endregion
     }
